DXLabTip keeps its caption fixed (AutoSize off, transparent background, height 18, no tab stop) by subscribing to its own AutoSizeChanged, BackColorChanged, SizeChanged and TabStopChanged events. A control listening to its own public events is an awkward pattern. The enforcement is spread over four named handlers and four hook-ups in the constructor, and it sits among outside subscribers instead of in the control's own change path. The enforcement should use the control's built-in change notifications instead. The behaviour must stay the same, including that nothing is enforced when DXUIStyle.DrarorelRunTime is false.

Today, when DXUIStyle.DrarorelRunTime is true, the constructor sets the painting styles and assigns the four fixed values. It then wires four private methods to the control's own public events: TipLabel_AutoSizeChanged, TipLabel_BackColorChanged, TipLabel_SizeChanged and LabTip_TabStopChanged. Each handler checks whether its property has moved away from the fixed value and, if so, assigns it back. The only reason these are event handlers is that the class needs to react to its own state changes. In a Control subclass, the idiomatic place for that is the protected virtual On…Changed method that raises each event.

The self-subscription has two costs. The constructor mixes value assignment with event wiring, so every fixed property needs two lines there plus a handler further down. The enforcement also behaves like any outside listener: it is just the first delegate in the invocation list, not part of the control's own behaviour. Overriding OnAutoSizeChanged, OnBackColorChanged, OnSizeChanged and OnTabStopChanged puts each rule next to the notification it guards. The constructor then only has to set values.

The catch is the conditional. The handlers are only hooked when DrarorelRunTime is true, but an override always runs. It also runs during the base Control constructor and InitializeComponent, before the styles are set. For example, BackColor must not be forced to Transparent before SupportsTransparentBackColor is on, or the assignment throws. Checking DXUIStyle.DrarorelRunTime directly inside the overrides would enforce too early. I therefore add a private bool, mFixedLayout. It is false by default and is set to true as the last statement of the constructor, after the four assignments. This matches the present timing exactly: the old handlers were hooked after the corresponding assignment, so those assignments never triggered them. When DrarorelRunTime is false, the flag stays false and every override simply calls base, just as no handler was attached before.

Ordering of notifications to outside subscribers is the other thing to preserve. Today the control's own handler is subscribed first. When a caller sets BackColor to Red, the own handler resets it to Transparent, which raises a nested BackColorChanged that all subscribers see with Transparent. The outer notification then continues to the other subscribers, who also read Transparent. In each override I do the check and reset first and call base afterwards. The nested change runs the override again, finds the value correct and calls base. Then the outer base call raises the event. Outside subscribers again get two notifications, both showing the fixed value. For AutoSize, BackColor and TabStop, base only raises the event (plus BackColor's own repaint), so this is the same sequence as before.

For Height, the difference is small. A caller sets tip.Height = 30. Under the present code, base.OnSizeChanged first runs its resize handling with height 30, then the own handler sets 18 and the nested cycle follows. With the override, the height is already back to 18 before any base handling runs. Resize processing therefore never sees the transient 30, and SizeChanged subscribers still see 18 both times, as they do now. The comment about resetting Height raising SizeChanged again needs rewording, because the recursion now goes through the override rather than an event. It still stops after one round because the check then fails.

The file header says the constructor "hooks four change handlers". That becomes false, so I reword it to say that the constructor enables overrides of the four change notifications. The constructor comment about SupportsTransparentBackColor stays true and remains untouched.

Nothing public changes. The removed methods were private, and TipText, painting and the constructor signature stay as they are. The caller that creates a tip with Width = 260 and later sets TipText keeps the same width and an 18-pixel height. The test that sets TipText with surrounding spaces still reads back the trimmed text.

A test should pin down the following. With DrarorelRunTime true, setting Height to 30, BackColor to Red, AutoSize to true or TabStop to true reads back 18, Transparent, false and false. A SizeChanged subscriber never observes a height other than 18. With DrarorelRunTime false, the same assignments stick.

@@ -1,9 +1,9 @@
 /*
  * Draws a transparent caption of fixed height: a short tick, the trimmed TipText in black, then a
  * gradient rule from the end of the text across the control. When DXUIStyle.DrarorelRunTime is
- * true, the constructor sets the painting styles and hooks four change handlers. These push
- * AutoSize, BackColor, Height and TabStop back to false, Transparent, 18 and false, whatever a
- * caller assigns.
+ * true, the constructor sets the painting styles and turns on the overrides of four change
+ * notifications. These push AutoSize, BackColor, Height and TabStop back to false, Transparent,
+ * 18 and false, whatever a caller assigns.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,9 @@
 
 		private System.ComponentModel.IContainer components;
 		private int leftOffSet = 2;
+		// True once the constructor has applied the fixed layout; only then do the
+		// On...Changed overrides push the values back.
+		private bool mFixedLayout;
 
 		#endregion //Variables
 
@@ -34,13 +37,12 @@
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 
 			this.AutoSize = false;
-            this.AutoSizeChanged += new EventHandler(this.TipLabel_AutoSizeChanged);
 			this.BackColor = Color.Transparent;
-			this.BackColorChanged += new EventHandler(this.TipLabel_BackColorChanged);
 			this.Height = 18;
-			this.SizeChanged += new EventHandler(this.TipLabel_SizeChanged);
 			this.TabStop = false;
-			this.TabStopChanged += new EventHandler(this.LabTip_TabStopChanged);
+			// From here on the On...Changed overrides push these four values back whenever a
+			// caller changes them.
+			mFixedLayout = true;
 		}
 
 		private string mTipText = "";
@@ -65,28 +67,32 @@
 		}
 
 
-		private void LabTip_TabStopChanged(object sender, EventArgs e) {
-			if (this.TabStop) {
+		protected override void OnTabStopChanged(EventArgs e) {
+			if (mFixedLayout && this.TabStop) {
 				this.TabStop = false;
 			}
+			base.OnTabStopChanged(e);
 		}
 
-		private void TipLabel_AutoSizeChanged(object sender, System.EventArgs e) {
-			if (this.AutoSize) {
+		protected override void OnAutoSizeChanged(EventArgs e) {
+			if (mFixedLayout && this.AutoSize) {
 				this.AutoSize = false;
 			}
+			base.OnAutoSizeChanged(e);
 		}
-		private void TipLabel_SizeChanged(object sender, System.EventArgs e) {
-			// Resetting Height raises SizeChanged once more, but the check then fails, so the
+		protected override void OnSizeChanged(EventArgs e) {
+			// Resetting Height runs this override once more, but the check then fails, so the
 			// calls stop.
-			if (this.Height != 18) {
+			if (mFixedLayout && this.Height != 18) {
 				this.Height = 18;
 			}
+			base.OnSizeChanged(e);
 		}
-		private void TipLabel_BackColorChanged(object sender, System.EventArgs e) {
-			if (this.BackColor != Color.Transparent) {
+		protected override void OnBackColorChanged(EventArgs e) {
+			if (mFixedLayout && this.BackColor != Color.Transparent) {
 				this.BackColor = Color.Transparent;
 			}
+			base.OnBackColorChanged(e);
 		}
 
 
